A devices collection created for one device type does not stay limited to that type. If a device of another type is added through it, the new device ends up in the collection anyway, so code that asked for one type sees a foreign one, and a freshly built collection for the same type would disagree. Adding through such a collection should still create the device on the system and return it, but the collection should hold it only when its type matches, and otherwise treat it like any existing device of another type. Collections without a type restriction should keep every device, as today.

The filtered constructor stores the requested type in _deviceType and then builds a DataView whose RowFilter selects only rows of that type. At that moment the collection is right: its contents come from rows that passed the filter. The type is kept in the field, but the filter expression is built from the constructor's argument, and the code that runs when a device is added later does not look at the field.

Add has two paths. On the manager's own collection it creates the dataset row. On any other instance it hands the work to the manager's collection, gets newDev back and puts it into its own Dictionary with no condition. That last step is the fault. The comment at the top of Add even states it as a rule: any other instance delegates and then also keeps the device locally. For an unrestricted second collection that is correct. For one restricted to a type, it is correct only when the caller happens to pass a matching deviceType.

Take a collection built for "Camera" and an Add with deviceType "Microphone". Today the row is created, the device comes back, and the "Camera" collection now contains a microphone. A second collection built for "Camera" straight afterwards runs DeviceType='Camera' over the same table and leaves it out, so two collections asked for the same thing give different answers. With the change, the row is still created and the same device is still returned, but the check finds no row with that ID in the type view, and the local Dictionary is left alone.

The obvious fix is to compare deviceType with _deviceType using ==. I don't want that, because it is a different rule from the one the constructor applies. RowFilter compares strings by the table's settings, and a DataTable ignores case unless told otherwise. Probably nothing changes that setting here, though it may be worth checking. With "Camera" as the filter and "camera" as the added type, a rebuilt collection would include the device while an ordinal comparison would drop it. That swaps one disagreement for another.

So I let the constructor and Add share one definition of membership. The view, including the doubled quotes and the empty filter for a null type, moves into a private method that reads _deviceType; the field is already assigned before the constructor needs it. A second private method walks that view and asks whether any row carries the given GUID. It parses IDDevice with new Guid, as the constructor does, so the textual form of the ID does not matter. The "camera" example is therefore kept, because the same filter decides in both places.

Order matters here: the check has to run after the manager's collection has created the row, since it reads the table. It does, because newDev is already in hand by then. A row that has just been added and not yet accepted is still a current row, and a DataView shows current rows by default. The cost is a scan of the matching rows on each Add through a restricted collection, which I accept for an operation that creates a device.

A null type means no restriction, so the check answers yes at once and such collections keep every device they add. The manager builds its own collection with the single-argument constructor, so it never carries a type, and it returns from the first path of Add before any of this applies. The comment above that path becomes false for restricted collections and needs rewording.

One consequence deserves attention: a caller who adds a device of another type and then looks it up by GUID in the same restricted collection will no longer find it there, and removal through that collection probably ignores it too, which should be checked. The returned object and the manager's collection remain the way to reach it. Tests should pin down a mismatched type being returned and present in the manager's collection but absent locally, a matching type kept, a type differing only in case giving the same result as a rebuilt collection, a type containing a single quote, and a null type keeping everything.

@@ -34,11 +34,7 @@
 			_groups = manager.DeviceGroups;
 			_deviceType = deviceType;
 
-			DataView _dataView = new DataView(_table);
-			// Single quotes are doubled so a type name cannot break the filter expression; a null
-			// type means no filter.
-			_dataView.RowFilter = deviceType == null ? "" : "DeviceType='" + deviceType.Replace("'", "''") + "'";
-			foreach (DataRowView row in _dataView)
+			foreach (DataRowView row in CreateTypeView())
 			{
 				ConfigurationDataSet.DevicesRow dr = (ConfigurationDataSet.DevicesRow)row.Row;
 				// Filtered collections hold the manager's own Device instances, so changes show up
@@ -57,6 +53,36 @@
 		public Devices Filter(string deviceType)
 		{
 			return new Devices(_configurationManager, deviceType);
+		}
+
+		/// <summary>
+		/// Create a view of the device rows matching the type this collection is restricted to.
+		/// </summary>
+		/// <returns>A view of the matching rows, or of all rows if there is no restriction.</returns>
+		DataView CreateTypeView()
+		{
+			DataView view = new DataView(_configurationManager.Dataset.Devices);
+			// Single quotes are doubled so a type name cannot break the filter expression; a null
+			// type means no filter.
+			view.RowFilter = _deviceType == null ? "" : "DeviceType='" + _deviceType.Replace("'", "''") + "'";
+			return view;
+		}
+
+		/// <summary>
+		/// Check if a device in the dataset has the type this collection is restricted to.
+		/// </summary>
+		/// <param name="ID">GUID of the device to check.</param>
+		/// <returns>True if the device belongs in this collection.</returns>
+		bool MatchesType(Guid ID)
+		{
+			if (_deviceType == null)
+				return true;
+
+			// Ask the same view that fills the collection, so both follow the table's comparison rules.
+			foreach (DataRowView row in CreateTypeView())
+				if (new Guid(((ConfigurationDataSet.DevicesRow)row.Row).IDDevice) == ID)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -125,7 +151,8 @@
 						string shortcut)
 		{
 			// Only the manager's master collection creates dataset rows; any other instance
-			// delegates to it and then also keeps the device locally.
+			// delegates to it and then also keeps the device locally, unless it is restricted
+			// to another device type.
 			if (this.Equals (_configurationManager.Devices))
 				return Add(_configurationManager.Dataset.Devices.AddDevicesRow(DateTime.UtcNow,
 					ID.ToString(), hardware.ID.ToString(),
@@ -147,7 +174,8 @@
 				settings, presets, locked,
 				dbEnabled, dbSettings,
 				shortcut);
-			this.Dictionary.Add(newDev.ID, newDev);
+			if (MatchesType(newDev.ID))
+				this.Dictionary.Add(newDev.ID, newDev);
 			return newDev;
 		}
 
